The offline reward popup reacts to input the moment it is set up. A player who is already tapping when it appears can collect, or trigger the free-video offer, without having read either, and a back press can close it just as fast. We want a short grace period, adjustable on the popup prefab, during which taps on both buttons and the back action do nothing. It should run in real time even if the game is paused. Prefabs that do not set it must behave exactly as they do now, and ignored input should have no side effects.

InitPopup wires collectButton and freeVideoButton with plain click listeners, and those are live as soon as the method returns. Each button gets two of them: one that closes the popup and one that invokes the action from its ButtonFormat. BackAction calls base.Close() unconditionally. So nothing separates a deliberate choice from a tap that was already on its way when the popup came up. The choice matters, because collect runs the dismiss action while the free-video button runs the confirm action, and either one closes the popup, so a stray tap settles it.

I want a serialized number of seconds on the component, with a default of 0. The right length depends on the prefab's layout and on any opening animation, so it belongs in the inspector and not in a constant. MainUIController already requests the OfflinePopup prefab through the popup manager, and a game test waits for OfflinePopup(Clone) to open. Neither should need to know about this option, so I leave the popup parameters as they are.

The obvious alternative is to set interactable to false on both buttons and switch it back from a coroutine. I decide against it for two reasons. It would overwrite whatever other code may have done with interactable, for instance if the video button is disabled when no video is ready, which still has to be checked. It also needs the object to be active when InitPopup runs, and that is probably true but not something I want to depend on. Comparing a timestamp at the moment of input needs neither, and it covers the back action too, which disabling buttons would not. The cost is that the buttons do not look disabled during the wait; for a fraction of a second I accept that.

For the clock I use Time.realtimeSinceStartup. Time.time would stall if the game sets the time scale to zero behind a popup. Time.unscaledTime holds one value for the whole frame, so in a long loading frame the wait would be measured from the start of that frame and could be largely used up before the player sees anything. Reading the real clock inside InitPopup starts the wait when the popup is actually set up.

The two listeners per button become one that checks the clock once, then closes, then runs the action. That makes it plain that an early tap does neither half. The order has to stay: on the free-video button Close runs first and logs its event, and the confirm action follows. Collect must keep going through base.Close() so that it still records no event. I pass both steps to a small helper as UnityAction values, which needs the UnityEngine.Events import. The ButtonAction.Invoke method groups are still bound during InitPopup, as they are today.

Take a wait of 0.5 seconds and a popup set up when the clock reads 12.0. A collect tap at 12.1 today closes the popup and runs the dismiss action; with the change the ready time is 12.5, so that tap is dropped and the popup stays open. A tap at 12.5 or 12.7 closes it and runs the action, because the comparison is inclusive. A free-video tap at 12.1 likewise logs no event and starts nothing.

With the default of 0 the ready time equals the setup time, so input is accepted at once, even at the same clock reading. A negative value behaves the same way, so it needs no clamping. If InitPopup runs again on a reused instance, the wait starts afresh, which is what a newly shown popup should do. Code that calls Close directly is not held back, since only player input should be.

Tests should pin down that with the default, an immediate collect closes the popup and runs the dismiss action once. With a positive wait, early taps on each button and an early back action should leave the popup open with no action run, and the same inputs should work after the wait. A case with the time scale at zero is worth having, as is one confirming that the free-video button still closes before its action runs.

@@ -8,6 +8,7 @@
 using CalviNor.Element;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class OfflinePopup : SimplePopup
@@ -35,6 +36,18 @@
     [SerializeField]
     protected Button freeVideoButton;
 
+
+    // Real-time seconds after setup during which taps and the back action are ignored; 0 turns it off.
+    [SerializeField]
+    protected float tapGuardSeconds = 0f;
+
+    private float inputReadyAt;
+
+    private bool IsInputReady
+    {
+        get { return Time.realtimeSinceStartup >= inputReadyAt; }
+    }
+
     protected override void InitPopup()
     {
         base.InitPopup();
@@ -44,15 +57,26 @@
         ButtonFormat dismissButtonFormat = (ButtonFormat)parameters[PopupProperty.DismissButton];
         freeButtonDescrption.text = string.Empty + Localization.Get(confirmButtonFormat.ButtonText);
         collectButtonDescrption.text = Localization.Get(dismissButtonFormat.ButtonText);
-        collectButton.onClick.RemoveAllListeners();
         // base.Close bypasses the logging override, so collecting records no event.
-        collectButton.onClick.AddListener(() => base.Close());
-        collectButton.onClick.AddListener(dismissButtonFormat.ButtonAction.Invoke);
-        freeVideoButton.onClick.RemoveAllListeners();
+        SetClickActions(collectButton, () => base.Close(), dismissButtonFormat.ButtonAction.Invoke);
         // Close runs first and logs the event; the confirm action follows.
-        freeVideoButton.onClick.AddListener(Close);
-        freeVideoButton.onClick.AddListener(confirmButtonFormat.ButtonAction.Invoke);
+        SetClickActions(freeVideoButton, Close, confirmButtonFormat.ButtonAction.Invoke);
+        inputReadyAt = Time.realtimeSinceStartup + tapGuardSeconds;
+    }
 
+    // One listener does both steps, so an early tap skips the closing and the action together.
+    private void SetClickActions(Button button, UnityAction closeAction, UnityAction buttonAction)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+        {
+            if (!IsInputReady)
+            {
+                return;
+            }
+            closeAction();
+            buttonAction();
+        });
     }
 
     public override void Close()
@@ -66,6 +90,11 @@
 
     public override void BackAction()
     {
+        // An early press is ignored, like an early tap on either button.
+        if (!IsInputReady)
+        {
+            return;
+        }
         // Closes without logging, as collect does.
         base.Close();
     }
